InitPlayerCard only fills the grade pools with cards the player already owns in some form. A catalogue card the player has never owned cannot reach any pool, so an offer built from the pools can never introduce something new. Let the caller choose, when the pools are filled, to have cards the player does not own offered too, each only at its own grade, even when its maxLevel is 5. Owned cards must be judged exactly as they are now, and existing InitPlayerCard() calls must keep producing the same pools.

InitPlayerCard walks the catalogue in cards and tests each card per grade. A card with maxLevel 5 is tried at every grade, any other card only at its own, and the gate is the local function HasCard. That gate passes when some owned card has the same id, a different level and repeat false. Its own comment draws the consequence: a card the player does not own never passes. The pools are therefore made up entirely of cards the player already has at another level.

That is a reasonable rule for offering other levels of owned cards, but it leaves no way to offer a card for the first time through the pools. It also means a player with few cards gets thin or empty pools, and the header says GetCards then falls back to lower grades. What is missing is a choice at fill time, so I want InitPlayerCard to accept a flag that lets unowned cards in. The flag has to be off unless asked for, because today's narrower pools may be exactly what existing callers rely on.

I could loosen HasCard itself so that it returns true when no owned card matches. I decide against that for two reasons. The name would stop describing the answer, and because a maxLevel 5 card is tested at all five grades, an unowned one would land in all five pools at once. For a card the player has never seen, that puts a grade 1 card into the grade 5 offer. A new card should enter at the grade the catalogue gives it, so I treat unowned cards in a separate branch ahead of the grade tests and leave HasCard as it is.

The branch asks two small questions. IsOwned compares ids against the player's cardList and ignores level and repeat, since either one only matters once the card is owned. AddUnowned then puts the card into the pool that matches its grade. After that the loop moves on, which loses nothing: HasCard would refuse an unowned card at every grade anyway. A grade outside 1 to 5 matches no case and the card is left out, as there is no pool for it.

Take a card with grade 2 and maxLevel 3 that the player does not own. Today it is tested only at grade 2, HasCard refuses it, and it ends up nowhere. With the flag set it goes into card2s, and without the flag it still ends up nowhere. Now take a card with maxLevel 5 that the player owns once, at level 1 with repeat false. It passes at grades 2, 3, 4 and 5 and fails at 1, with or without the flag, because it is owned and so never enters the new branch.

An owned card with repeat true deserves attention. If that is the player's only copy, HasCard refuses it at every grade, and it must not slip back in as though it were new. Because IsOwned disregards repeat, it counts as owned and stays out of the pools, as it does today.

I keep the parameterless InitPlayerCard and have it call the new form with false. An optional parameter would serve ordinary calls equally well, but it would break any place that passes the method as a plain action, and I have not checked for such places. Elsewhere in the program, CardMediator picks random ids from cardIdList and other code builds cards through CreateCard; neither path is touched. The pools are still only added to, so calling both forms in a row repeats the owned cards, just as two plain calls do now. Whoever fills the pools should pick one form.

A test should fill the pools both ways from the same catalogue and player, emptying them in between. It should pin down that the plain call and the call with false agree, that an unowned maxLevel 5 card appears once and only in the pool of its grade when the flag is set, and that an owned card with repeat true stays out. The header and the comment on the pools also need to mention the choice, since they describe what the pools can contain.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static card catalogue and sorts it into five per-grade pools of cards that can be
  * offered to the player, using the cards the player already owns. InitPlayerCard fills the pools
- * from cards, and GetCards reads them, falling back to lower grades when a pool is empty.
+ * from cards, and can be asked to add cards the player does not own yet. GetCards reads them,
+ * falling back to lower grades when a pool is empty.
  * CreateCard builds a new card instance by reflection from an id string. The pools are only ever
  * added to here, so a second InitPlayerCard call appends the same cards again.
  */
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Pools filled by InitPlayerCard; the digit in each name matches the value passed to GetCards.
+    /// Cards the player does not own are only in here when InitPlayerCard was asked to include them.
     /// </summary>
     public static List<Card> card1s = new List<Card>();
     public static List<Card> card2s = new List<Card>();
@@ -93,8 +95,24 @@
     /// </summary>
     public static void InitPlayerCard()
     {
+        InitPlayerCard(false);
+    }
+
+    /// <summary>
+    /// 初始化玩家卡牌，可加入玩家未拥有的卡牌
+    /// </summary>
+    /// <param name="includeUnowned">true: cards the player does not own join the pool of their own grade</param>
+    public static void InitPlayerCard(bool includeUnowned)
+    {
         foreach (Card card in cards)
         {
+            // HasCard refuses an unowned card at every grade, so it is handled before those tests.
+            if (includeUnowned && !IsOwned(card))
+            {
+                AddUnowned(card);
+                continue;
+            }
+
             // A card with maxLevel 5 is tested against every grade and can land in several pools;
             // any other card is tested only for its own grade.
             if (card.maxLevel == 5 || card.grade == 5)
@@ -133,6 +151,29 @@
                 {
                     card1s.Add(card);
                 }
+            }
+        }
+
+        bool IsOwned(Card card)
+        {
+            // Any owned card with the same id counts, whatever its level or repeat flag.
+            foreach (Card tempCard in Singleton<PlayerManager>.Instance.player.cardController.cardList)
+            {
+                if (tempCard.id == card.id) return true;
+            }
+            return false;
+        }
+
+        void AddUnowned(Card card)
+        {
+            // A new card is offered at its own grade only, even when its maxLevel is 5.
+            switch (card.grade)
+            {
+                case 1: card1s.Add(card); break;
+                case 2: card2s.Add(card); break;
+                case 3: card3s.Add(card); break;
+                case 4: card4s.Add(card); break;
+                case 5: card5s.Add(card); break;
             }
         }
 
